Steps report plain numeric progress from inside their work loops, yet each such report, even a repeat that is dropped, pays for packing and unpacking an optional value and message it does not have. Make numeric reports cheaper, with handlers, duplicate dropping and cancellation behaving exactly as today.

The numeric overload of Report is the one that steps call from loops, for example with (index * 100.0) / count, and Bootloader reports after advancing through an image. Today it wraps the number as (value, null) and hands it to the tuple overload. That one checks HasValue, does a nullable comparison against Last, tests a message that is always null on this route, and then unwraps the number again to store it. None of this allocates, since these are value types, so the gain per call is small, but it is pure overhead on the most frequent call.

I want the numeric overload to compare the double with Last directly, return on a match, and otherwise store it and go straight to the handlers. The handler dispatch and the cancellation check therefore move into a private Deliver method that takes only the message. Copying the dispatch into the numeric overload would avoid that extra method, but the handler precedence and the token check would then live in two places. For the same reason the tuple overload passes a value without a message to the numeric one, so the rule for dropping repeats stays written once.

Take Last at 40. Report(40) currently builds (40, null), compares through the nullable and returns; afterwards it does one comparison of doubles and returns, still without touching the handler or the token. Report(41) sets Last to 41 and gives a tuple handler (41, null) in both cases. Report((40, "x")) still stores 40 and delivers (40, "x"), because a message means the value is never treated as a repeat. NaN never equals Last under either comparison, so it keeps being delivered.

The order matters: Last is set before the handler runs, and the token is checked after it, so a cancelled run still delivers its final report before throwing. The comment about the early return needs rewording, since that return no longer sits above the check in the same method. Tests should pin that a repeated number is dropped through both overloads, that a repeat with a message gets through, and that a cancelled token throws only after delivery and not on a dropped repeat.

@@ -36,7 +36,16 @@
             stringHandler = handler;
         }
 
-        public void Report(double value) => Report((value, null));
+        public void Report(double value)
+        {
+            // Steps call this from their loops, so it skips the tuple and nullable handling.
+            if (value == Last)
+            {
+                return;
+            }
+            Last = value;
+            Deliver(null);
+        }
         public void Report(string message) => Report((null, message));
         public void Report(double value, string message) => Report((value, message));
         /// <summary>
@@ -48,8 +57,9 @@
         {
             if (value.value.HasValue)
             {
-                if (value.value == Last && value.message == null)
+                if (value.message == null)
                 {
+                    Report(value.value.Value);
                     return;
                 }
                 else
@@ -58,23 +68,28 @@
                 }
             }
 
+            Deliver(value.message);
+        }
+
+        private void Deliver(string message)
+        {
             // Each constructor sets only one handler; the tuple handler wins, then the double one,
             // and the string handler is called only when there is a message.
             if (handler != null)
             {
-                handler((Last, value.message));
+                handler((Last, message));
             }
             else if (doubleHandler != null)
             {
                 doubleHandler(Last);
             }
-            else if (stringHandler != null && value.message != null)
+            else if (stringHandler != null && message != null)
             {
-                stringHandler(value.message);
+                stringHandler(message);
             }
 
             // This is checked after the handler has run, so the report is delivered even when it
-            // then throws; an early return above skips the check.
+            // then throws; a dropped repeat never gets here and skips the check.
             Token.ThrowIfCancellationRequested();
         }
     }
